The creature level-up popup handles its failure cases badly. If the CREATURE_EXP item cannot be loaded, or gives no experience, setting a creature throws and nothing says what is wrong with the item data. Separately, a player whose creature is already at max level is told to choose a ticket count, which is impossible, instead of being told about the max level. The popup should still show the creature when the ticket item is unusable, with nothing to spend and the use button disabled, and the log should name the exact cause. Max-level creatures should get the max-level message.

The popup depends on one shared item, LevelUpTicket, and the code in onInit treats loading it as optional. It queries INFO_ITEM for a CREATURE_EXP row, and if the table is null or has no rows it skips the assignment. Nothing is logged and no other state is set. The comment there says as much: the ticket stays null.

Apart from the null check before the confirm dialog in onClickUseLevelTicket, the rest of the popup does not treat it as optional. The UserCreature setter computes MaxCreatureExpTicketCount by dividing NeedExp by LevelUpTicket.ItemParam, and the preview multiplies UseCreatureExpTicketCount by the same ItemParam. With a null ticket both are null dereferences. The creature info popup hands its creature over through setLevelUpCreature, so the exception surfaces in the middle of that call, far from the missing row that caused it.

A second form of bad data is a row that exists but whose ItemParam is 0. The load succeeds, and then the setter performs an integer division by zero. That gives a DivideByZeroException in the cap calculation, which again says nothing about which item is wrong. A negative value would not throw, but it can produce a negative cap, which is no more useful.

The third problem is the order of the refusals in onClickUseLevelTicket. It checks UseCreatureExpTicketCount <= 0 first and the max level second. For a creature at CharMaxLevel there is no further level to pay for, so NeedExp should be 0, the cap is 0, and the count cannot rise above it. The first check therefore always wins, and the MessageLevelUpError branch is effectively dead.

A concrete case for that: a creature at level 10 with CharMaxLevel 10 and a count of 0. Under the present lines the click shows CreatureInfoTicketUseError1, which asks the player to set how many tickets to use, and the player has no way to comply. With the level checked first, the same click shows MessageLevelUpError, which is the real reason. A creature at level 8 of 10 with a count of 0 still gets the count message under both orders.

Swapping the two checks has one trap. The count check reads only an int, while the level check dereferences UserCreature. If the button is clicked before any creature has been assigned, today's order returns safely on the count of 0. Put first without protection, the level check would throw in that state. So I test UserCreature for null as part of that condition, and the click falls through to the count message as it does now.

For the ticket, I want a single place that decides whether the item is usable, so that the rest of the class can rely on one simple rule: LevelUpTicket is either null or has a positive ItemParam. I move the lookup into LoadLevelUpTicket, which returns the item or null and logs the reason for each null. Checking ItemParam again at every place that uses it would spread the same rule over several methods.

There are four separate reasons to report: the query returned no table, the table has no CREATURE_EXP row, makeItem returned nothing for the id, and the item has an ItemParam of 0 or less. They point to different fixes, since the first suggests a database problem and the others suggest item data, so each gets its own text. The last two include the item number, and the last also includes the offending value. Debug.LogError fits because these messages are for whoever maintains the data, not for the player.

The static field keeps its present behaviour on success: the first instance loads the item and later ones reuse it. On failure it remains null, so the next instance that runs onInit tries again, as it does today after an empty result. What changes is that an item with ItemParam 0 is no longer stored, so it cannot linger in the shared field and break every later popup.

With the ticket null, the setter uses a cap of 0. The following comparison with the player's CreatureExpTicket then has nothing to lower, and the count is reset to 0 as usual. In the preview, AddExp starts from NowExp and ticket experience is added only when there is a ticket. For a creature with NowExp 30, a null ticket throws today; afterwards AddExp is 30 and the result gauge equals the current one. With a valid ItemParam of 100 and 2 tickets, AddExp is 230 both before and after.

That leaves the use button in the degraded state. Left active, it would ask the player for a count that cannot be set, which is the same misleading answer I am removing for max-level creatures. A dedicated message would need a new key in the string data, and I don't want this class to depend on a row that may not exist. Disabling CreatureUseTicketBtn through isEnabled is honest and needs no text. I do it only when the load failed, so a working popup never has its button state touched.

I considered wrapping the setter in a try/catch and rejected it. It would hide any unrelated fault in the cap calculation or the preview, and it would leave the labels showing whatever creature was there before. I also considered refusing to assign the creature at all, but the current level, experience and stats are useful to see even when tickets are unavailable, and none of them need the ticket item.

One neighbouring case stays as it is. A player below max level who owns no tickets also has a cap of 0 and will still be asked to set a count. That wording is imperfect too, but a better one needs new localized text, so it belongs with a change to the string data. The header comment, on the other hand, has to change now: it says the item must be loaded before a creature is set, and that stops being true.

Tests should pin down the failure paths first. With no CREATURE_EXP row, setting a creature must not throw, the use count must read 0, the button must be disabled and one error must be logged; an item with ItemParam 0 must behave the same, with its number in the log. With a valid item, 190 experience needed and ItemParam 100, the cap must still be 2 for a player who owns enough tickets. For the click, a max-level creature must yield MessageLevelUpError, a lower one with count 0 must yield CreatureInfoTicketUseError1, and a click with no creature set must not throw.

@@ -5,8 +5,8 @@
  * hold-to-repeat count buttons drive one shared coroutine that steps the count and redraws the
  * preview. Confirming posts the request, and the response starts a level-by-level gauge animation
  * that ends by reassigning the creature to reset the preview. The static ticket item is loaded in
- * onInit, and both the setter and the preview divide by its ItemParam, so it must be loaded before
- * a creature is set.
+ * onInit and kept only if its ItemParam is positive. Without it the popup still shows the creature,
+ * but the ticket cap stays 0 and the use button is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -137,7 +137,12 @@
 				// Ceiling division, so a partly used last ticket still counts. With 190 needed and
 				// ItemParam 100, this is 1 + 1 = 2 tickets. The cap is then lowered to the number
 				// of tickets the player owns.
-				MaxCreatureExpTicketCount = (NeedExp / LevelUpTicket.ItemParam) + ((NeedExp % LevelUpTicket.ItemParam) == 0 ? 0 : 1);
+				// Without a usable ticket item nothing can be spent, so the cap is 0.
+				if (LevelUpTicket != null)
+					MaxCreatureExpTicketCount = (NeedExp / LevelUpTicket.ItemParam) + ((NeedExp % LevelUpTicket.ItemParam) == 0 ? 0 : 1);
+				else
+					MaxCreatureExpTicketCount = 0;
+
 				if (MonoSingleInstance<AccountManager>.Instance.Player.CreatureExpTicket.Value < MaxCreatureExpTicketCount)
 					MaxCreatureExpTicketCount = MonoSingleInstance<AccountManager>.Instance.Player.CreatureExpTicket.Value;
 				UseCreatureExpTicketCount = 0;
@@ -214,17 +219,15 @@
 		ResultBattlePointTweenAlpha = UpgradeBattlePointLabel.GetComponent<TweenAlpha>();
 
 
-		// Takes the first INFO_ITEM row whose type is CREATURE_EXP. If no row is found, the ticket
-		// stays null.
+		// An earlier instance may already have loaded the shared ticket. A failed load leaves it
+		// null, so the next instance tries again.
 		if (LevelUpTicket == null)
-		{
-			DataTable dt = SingleInstance<DBManager>.Instance.ExecuteQuery("select item_no from INFO_ITEM where item_type = 'CREATURE_EXP'");
-			if (dt != null && dt.Rows.Count > 0)
-			{
-				int ItemID = (int)dt.Rows[0]["item_no"];
-				LevelUpTicket = SingleInstance<GameManager>.Instance.makeItem(ItemID);
-			}
-		}
+			LevelUpTicket = LoadLevelUpTicket();
+
+		// Without the ticket item the count can never leave 0, so the use button could only ask
+		// the player for a count that cannot be set.
+		if (LevelUpTicket == null)
+			CreatureUseTicketBtn.isEnabled = false;
 
 		AttNameLabel.text = CommonNew.StrBuilder.AppendFormat("- {0} -", SingleInstance<StringManager>.Instance.getString("EquipOption1")).ToString();
 		DefNameLabel.text = CommonNew.StrBuilder.AppendFormat("- {0} -", SingleInstance<StringManager>.Instance.getString("EquipOption4")).ToString();
@@ -259,6 +262,44 @@
 			ExpUpParticleList[iterCount].Stop();
 	}
 
+	/// <summary>
+	/// Takes the first INFO_ITEM row whose type is CREATURE_EXP and makes the ticket item from it.
+	/// Logs the reason and returns null if there is no such item or it gives no experience, so a
+	/// returned ticket always has a positive ItemParam.
+	/// </summary>
+	static private Item LoadLevelUpTicket()
+	{
+		DataTable dt = SingleInstance<DBManager>.Instance.ExecuteQuery("select item_no from INFO_ITEM where item_type = 'CREATURE_EXP'");
+		if (dt == null)
+		{
+			Debug.LogError("Popup_CreatureInfoLevelUp : the INFO_ITEM query for CREATURE_EXP returned no table.");
+			return null;
+		}
+
+		if (dt.Rows.Count <= 0)
+		{
+			Debug.LogError("Popup_CreatureInfoLevelUp : INFO_ITEM has no row with item_type CREATURE_EXP.");
+			return null;
+		}
+
+		int ItemID = (int)dt.Rows[0]["item_no"];
+		Item Ticket = SingleInstance<GameManager>.Instance.makeItem(ItemID);
+		if (Ticket == null)
+		{
+			Debug.LogError(string.Format("Popup_CreatureInfoLevelUp : CREATURE_EXP item {0} could not be made.", ItemID));
+			return null;
+		}
+
+		// ItemParam is the experience one ticket gives, and the ticket cap divides by it.
+		if (Ticket.ItemParam <= 0)
+		{
+			Debug.LogError(string.Format("Popup_CreatureInfoLevelUp : CREATURE_EXP item {0} has ItemParam {1}, it must be greater than 0.", ItemID, Ticket.ItemParam));
+			return null;
+		}
+
+		return Ticket;
+	}
+
 	public void setLevelUpCreature(Ability Creature)
 	{
 		UserCreature = Creature;
@@ -285,17 +326,19 @@
 
 	private void onClickUseLevelTicket() // 경험치 사용
 	{
-		// Refuses a zero count and a creature already at max level. The confirm dialog is shown
-		// only when the ticket item was loaded, and confirming calls requestLevelUp.
-		if(UseCreatureExpTicketCount <= 0)
-		{
-			PopupInstance<Popup_Message>.Show().setMessage(SingleInstance<StringManager>.Instance.getString("CreatureInfoTicketUseError1"));	// 펫 레벨업 할 사용개수를 설정해 주세요.
-			return;
-		}
-
-		if (UserCreature.mLevel.NowLevel >= UserCreature.CharMaxLevel)
+		// Refuses a creature already at max level and a zero count. The level is checked first,
+		// because the ticket cap is 0 at max level and the count check would always hide the real
+		// reason. The confirm dialog is shown only when the ticket item was loaded, and confirming
+		// calls requestLevelUp.
+		if (UserCreature != null && UserCreature.mLevel.NowLevel >= UserCreature.CharMaxLevel)
 		{	// 펫은 최대 레벨입니다.
 			PopupInstance<Popup_Message>.Show().setMessage(SingleInstance<StringManager>.Instance.getString("MessageLevelUpError"));
+			return;
+		}
+
+		if(UseCreatureExpTicketCount <= 0)
+		{
+			PopupInstance<Popup_Message>.Show().setMessage(SingleInstance<StringManager>.Instance.getString("CreatureInfoTicketUseError1"));	// 펫 레벨업 할 사용개수를 설정해 주세요.
 			return;
 		}
 
@@ -361,7 +404,11 @@
 		float NowExpGauge = (float)UserCreature.mLevel.NowExp / (float)CreatureMaxExp;
 
 		// 레벨업 후 경험치 게이지 상태
-		int AddExp = UserCreature.mLevel.NowExp + (UseCreatureExpTicketCount * LevelUpTicket.ItemParam);
+		// Without a usable ticket item only the experience already earned is previewed.
+		int AddExp = UserCreature.mLevel.NowExp;
+		if (LevelUpTicket != null)
+			AddExp += UseCreatureExpTicketCount * LevelUpTicket.ItemParam;
+
 		// The preview gauge shows only the current level's bar, so it is clamped to full once the
 		// added experience passes that level's need.
 		float ResultGauge = AddExp > CreatureMaxExp ? 1.0f : (float)AddExp / (float)CreatureMaxExp;
